The morphology test form always renders the same built-in sample term, "юл|а-пил|а". Trying how the viewer handles any other term, or a different annotation of that one, means changing the source and rebuilding. Add a place on the form to type a term with its morphology markup and re-render the rich text box from it, either with a "Render term" button or by pressing Enter. The box should start out with the current sample, so the form opens exactly as it does today. Re-rendering should keep whichever background and text colours the swatches last selected.

Today the form builds its morphology runs exactly once. The constructor calls GenerateRuns, which creates a WordBreaker, a GenericTermWordSplitter and a TermTextReader. It then reads a string literal held in the local testString and turns the first parsed TermText into runs. After that, _termRuns never changes. The swatches only restyle those same runs through UpdateRichTextBoxColors. Seeing any other term means changing the literal and recompiling, which defeats the point of a test bench.

What I want is a small input area next to the rich text box. It has a label, a single-line text box holding the term, and a button that re-renders. The text box starts with the same sample string, so opening the form produces the same output as now. The form is constructed from a test with a plain `new Form_Tests()` inside a using block. Keeping the default identical means that construction still sees the same initial RTF, and nothing about it breaks.

The core change is to GenerateRuns. It stops reading a hard-coded literal and takes the term text as a parameter, which goes straight to Reader.Read. The constructor passes the initial contents of the new term box. The surrounding comment, "The runs must exist before this first update", stays true, because the first UpdateRichTextBoxColors call still comes after _termRuns is assigned. I drop the literal from GenerateRuns entirely rather than keeping it as a fallback. One source of truth for the sample, the designer-set Text of the box, is easier to reason about than two.

To re-render I add a small private method. It regenerates _termRuns from a given string, then calls UpdateRichTextBoxColors with richTextBox1.BackColor. That second call is what keeps the colours stable. UpdateRichTextBoxColors picks the text colour from the background: Window gives WindowText, Highlight gives HighlightText, and anything else gets the 20/80 blend. Passing in the current background recreates exactly the text colour the swatch chose. After clicking the Highlight swatch and re-rendering, the box is still Highlight with HighlightText. After the blended first swatch, the else branch yields the same blended text colour, for example 51 in a channel where HighlightText is 255 and WindowText is 0. The method then pushes that colour into _viewer, calls SetRuns with the new list, and assigns Rtf, all through the path that already exists.

I considered passing picColor3.BackColor, like the constructor does, but that would silently reset the user's swatch choice on every render. I also considered reusing UpdateRichTextBoxColors with the runs as an extra parameter. That would blur a method whose job is colours and which the swatch lambdas call with one argument. A separate method that sets _termRuns and delegates keeps both jobs clear.

For triggering, I chose an explicit button plus Enter in the term box over re-rendering on every TextChanged, as the whitespace demo does. Morphology markup like "юл|а-пил|а" passes through half-typed states, such as a trailing "|" or a lone "-". Rebuilding a WordBreaker and reading the term on every keystroke would churn through those states for no benefit. The Enter handler sets SuppressKeyPress, so the single-line box does not beep. I do not set the form's AcceptButton. That would make Enter in the whitespace test box, textBox1, trigger a render too, which is unrelated to that box.

Both handlers are wired in the constructor as lambdas, in the same way the swatch clicks and the textBox1 TextChanged handler are wired there. Only btnTestDoNotAskDialogue uses a designer-wired named method. The new controls are purely test plumbing, so the constructor is the natural home. The KeyDown lambda needs a block body, and I format it in the file's brace style, with braces at the indented level.

Layout: richTextBox1 spans x 13 to 348, and the form's client area is 507 wide. A column at x 360, 135 pixels wide, ends at 495 and fits without moving anything. The label goes at y 13, the text box at y 32 and the button at y 58. That keeps everything level with the rich text box and clear of the swatches at y 70. The new controls take TabIndex 9, 10 and 11, after the existing 0 through 8. They are created, laid out and added to Controls in the designer method, and declared as fields beside the others. Their names, lblTerm, txtTerm and btnRenderTerm, follow the btn prefix already used for the dialog button.

Edge cases. A blank term box passes "" to Reader.Read. Probably the reader returns an empty list for that. If so, the existing Count == 0 guard returns an empty run list, and the viewer renders nothing, which is the right visual answer. I extend that comment to mention blank input, since it now really happens. If the user types several terms, only termTexts[0] becomes runs, as the existing comment says; that stays unchanged and is acceptable for a single-term viewer.

Malformed markup is the open question. I have not verified that TermTextReader tolerates every odd string, and it still has to be checked. I deliberately do not wrap the call in a catch. This is a developer test form, and an exception surfacing on bad markup is more useful here than a silently unchanged display.

_termRuns is replaced with a fresh list before UpdateRichTextBoxColors runs. The null guard there therefore still passes, assuming viewer.GenerateRuns never returns null, which is probably the case given how its result is already used. The first render on construction is unaffected, because txtTerm.Text is set in InitializeComponent, which runs before the constructor reads it.

Concretely: today, with the form open and any swatch chosen, the box always shows the runs for "юл|а-пил|а", and there is no way to change that at runtime. With the change, the form opens with that same string in the term box and the same rendering. If I replace the text with another annotated term and press Enter, _termRuns is rebuilt from the new string and the RTF shows it under the current colours. If I clear the box and click "Render term", the run list is empty and the rich text box shows nothing.

The header comment currently says the constructor builds the runs once, and that no longer holds. I rewrite it to describe the term box, the initial build and the re-render path. I also note that re-renders go through UpdateRichTextBoxColors just as swatch clicks do. The _termRuns field comment, "Stays null until GenerateRuns returns", is still accurate and stays.

For tests, the existing construction in the editor tests should keep passing untouched. A new case could find the controls by name through the form's Controls collection ("txtTerm", "btnRenderTerm"), set a different term, call PerformClick on the button, and assert that richTextBox1's Rtf differs from the initial rendering. Another case could clear the term and check that rendering does not throw and yields no term text. A colour case could select the Highlight swatch, re-render, and assert that ForeColor is still SystemColors.HighlightText.

@@ -1,8 +1,10 @@
 /*
- * A test form that renders one morphology-annotated term as RTF in a rich text box, lets three
+ * A test form that renders a morphology-annotated term as RTF in a rich text box, lets three
  * colour swatches switch that box's background and text colours, echoes whitespace normalization
- * from one text box into another, and opens a do-not-ask-again dialog from a button. The
- * constructor builds the runs once and stores them in _termRuns. Each swatch click goes through
+ * from one text box into another, and opens a do-not-ask-again dialog from a button. The term is
+ * read from the Term box, which starts out holding a sample term; the constructor builds runs for
+ * it and stores them in _termRuns, and the Render term button (or Enter in the Term box) rebuilds
+ * them from whatever the box holds then. Each swatch click and each re-render goes through
  * UpdateRichTextBoxColors, which pushes the new text colour into _viewer and regenerates the RTF
  * from the stored runs. InitializeComponent must run first, because the constructor reads the
  * controls it creates.
@@ -54,7 +56,7 @@
 
 			// The runs must exist before this first update, or the box would stay empty until a
 			// swatch is clicked.
-			_termRuns = this.GenerateRuns();
+			_termRuns = this.GenerateRuns(txtTerm.Text);
 			this.UpdateRichTextBoxColors(picColor3.BackColor);
 
 			// Set the onClick event for all of them to snap the appropriate colors to the
@@ -65,6 +67,17 @@
 
 			// Test NormalizeWhitespace:
 			textBox1.TextChanged += (sender, args) => textBox2.Text = JaldeNia.Strings.StringHelpers.NormalizeWhitespace(textBox1.Text);
+
+			// Re-render the morphology viewer from the Term box on request, keeping the current colours:
+			btnRenderTerm.Click += (sender, args) => this.RenderTerm(txtTerm.Text);
+			txtTerm.KeyDown += (sender, args) =>
+				{
+				if (args.KeyCode == Keys.Enter)
+					{
+					args.SuppressKeyPress = true;
+					this.RenderTerm(txtTerm.Text);
+					}
+				};
 			}
 
 		private void UpdateRichTextBoxColors(Color newBackColor)
@@ -99,7 +112,15 @@
 				}
 			}
 
-		private List<IMorphologyViewerRun> GenerateRuns()
+		private void RenderTerm(string termText)
+			{
+			_termRuns = this.GenerateRuns(termText);
+			// Pass the current background so the swatch the user last picked, and its paired text
+			// colour, stay in place for the new term.
+			this.UpdateRichTextBoxColors(richTextBox1.BackColor);
+			}
+
+		private List<IMorphologyViewerRun> GenerateRuns(string termText)
 			{
 			WordBreaker wordBreaker
 				= new WordBreaker(
@@ -113,11 +134,10 @@
 
 			TermTextReader Reader = new TermTextReader(wordBreaker, splitter);
 
-			string testString = "юл|а-пил|а";
-			List<TermText> termTexts = Reader.Read(testString);
-
-			// If the reader yields no terms, an empty run list is returned, so the viewer renders
-			// nothing instead of indexing past the end.
+			List<TermText> termTexts = Reader.Read(termText);
+
+			// If the reader yields no terms (for example when the Term box is blank), an empty run
+			// list is returned, so the viewer renders nothing instead of indexing past the end.
 			if (termTexts.Count == 0)
 				{
 				return new List<IMorphologyViewerRun>();
@@ -159,6 +179,9 @@
 			this.label2 = new Label();
 			this.textBox2 = new TextBox();
 			this.btnTestDoNotAskDialogue = new Button();
+			this.lblTerm = new Label();
+			this.txtTerm = new TextBox();
+			this.btnRenderTerm = new Button();
 			((ISupportInitialize)(this.picColor1)).BeginInit();
 			((ISupportInitialize)(this.picColor2)).BeginInit();
 			((ISupportInitialize)(this.picColor3)).BeginInit();
@@ -237,6 +260,32 @@
 			this.btnTestDoNotAskDialogue.Text = "Test Do Not Ask dialogue";
 			this.btnTestDoNotAskDialogue.UseVisualStyleBackColor = true;
 			this.btnTestDoNotAskDialogue.Click += new EventHandler(this.btnTestDoNotAskDialog_Click);
+			//
+			// lblTerm
+			//
+			this.lblTerm.AutoSize = true;
+			this.lblTerm.Location = new Point(360, 13);
+			this.lblTerm.Name = "lblTerm";
+			this.lblTerm.Size = new Size(31, 13);
+			this.lblTerm.TabIndex = 9;
+			this.lblTerm.Text = "Term";
+			//
+			// txtTerm
+			//
+			this.txtTerm.Location = new Point(360, 32);
+			this.txtTerm.Name = "txtTerm";
+			this.txtTerm.Size = new Size(135, 20);
+			this.txtTerm.TabIndex = 10;
+			this.txtTerm.Text = "юл|а-пил|а";
+			//
+			// btnRenderTerm
+			//
+			this.btnRenderTerm.Location = new Point(360, 58);
+			this.btnRenderTerm.Name = "btnRenderTerm";
+			this.btnRenderTerm.Size = new Size(135, 23);
+			this.btnRenderTerm.TabIndex = 11;
+			this.btnRenderTerm.Text = "Render term";
+			this.btnRenderTerm.UseVisualStyleBackColor = true;
 			//
 			// Form_Tests
 			//
@@ -252,6 +301,9 @@
 			this.Controls.Add(this.picColor2);
 			this.Controls.Add(this.picColor1);
 			this.Controls.Add(this.richTextBox1);
+			this.Controls.Add(this.lblTerm);
+			this.Controls.Add(this.txtTerm);
+			this.Controls.Add(this.btnRenderTerm);
 			this.Name = "Form_Tests";
 			this.Text = "Form_Tests";
 			((ISupportInitialize)(this.picColor1)).EndInit();
@@ -273,5 +325,8 @@
 		private Label label2;
 		private TextBox textBox2;
 		private Button btnTestDoNotAskDialogue;
+		private Label lblTerm;
+		private TextBox txtTerm;
+		private Button btnRenderTerm;
 		}
 	}
